Double-clicking the book view switches the shared toolbar to the selector tool, but only if the previous double click came within a fixed 1.5 seconds. That limit is hard-coded, so hosts that want a tighter or looser gesture cannot tune it. Hosts where accidental tool switches get in the way cannot turn the gesture off. The last double click is also remembered across a teardown of the page viewer. Hosts should be able to set the time window and enable or disable the gesture. Teardown, or the host on request, should forget the last double click.

The double-click handler keeps one piece of state, PreviouseDoubleClickTime, which holds the ticks of the last double click, or 0 when none has been seen. The first double click only stores its time. Each later one measures the absolute gap to the stored value and compares it against the literal 1.5 seconds. If the gap is within that limit, it sets SyleVia.Interface.LeftToolBar.ActiveTool to the selector and checks the selector button when the main window has one. In every case it then overwrites the stored time with the current click.

The limit lives only in that comparison, and the comment above it repeats it. A host that finds a second and a half too generous, or too strict, has nothing to adjust. There is also no way to switch the gesture off. The handler is wired unconditionally in the constructor, outside design mode, so the only escape would be for a caller to unhook a private handler, which it cannot do.

The stored timestamp is also never cleared. The teardown method dfgdgdfg4df4534dfgdf drops image sources, timers and workers, but leaves PreviouseDoubleClickTime untouched. Other parts of the program keep a long-lived reference to the control and push new pages into it, so the same instance is probably reused after a teardown. A double click made just before teardown could then pair with the first double click afterwards and switch the tool. The user would not expect that, because from their side the book was just reloaded.

I want three things. The window should be a public value with 1.5 seconds as its default. There should be a public switch to enable or disable the gesture. There should be a public way to forget the last double click, and teardown should use it. All three belong to this control's own job of interpreting input on the page. None of them is a generic addition.

For the window I use a property, DoubleClickSelectorWindowSeconds, backed by a private field. I expose the default as a public constant, DefaultDoubleClickSelectorWindowSeconds, so hosts can return to it without repeating the number. The setter follows the pattern already used by slsooejgoemg: out-of-range values are ignored silently and the previous value is kept. A window of zero or less would make the gesture impossible, and there is already a switch for that. NaN would make every comparison false. Positive infinity would make every pair of double clicks qualify, however far apart they are. So the setter accepts a value only if it is greater than zero and not infinite. NaN fails the greater-than test by itself.

For the switch I use a plain public bool field, IsDoubleClickSelectorEnabled, defaulting to true. The control already exposes many plain bool fields, such as IsModified and IsFocus, so a property would look out of place. Defaulting to true keeps today's behaviour for every existing host.

When the gesture is disabled, the handler returns at once and also sets the stored time to 0. Just returning would leave an old timestamp in place. If the host disabled the gesture right after a double click and re-enabled it a moment later, the next double click could still pair with the one from before. Clearing it means the first double click after re-enabling only records its time, as after construction.

The reset is a small public method, ResetDoubleClickSelectorHistory, that sets the stored time to 0. Teardown calls it after it drops the workers, next to the other cleanup. Hosts can also call it directly, for example after switching books without a full teardown. I considered resetting the field inline in teardown. A named method is clearer, and it gives hosts the same action without reaching into private state.

One alternative the code suggests is reusing the system double-click time. That already governs when WPF raises PreviewMouseDoubleClick in the first place. This gesture, though, measures the gap between two separate double clicks, which is a different and longer interval. Tying it to the system setting would shrink the window to a few hundred milliseconds and change today's behaviour for everyone. I keep 1.5 as the default instead.

With the defaults, double clicks at 0 s and 1.2 s switch the tool, since the gap is 1.2, which is at most 1.5. Now suppose the host sets the window to 0.8. The same two double clicks give a gap of 1.2, which exceeds 0.8, so the tool is not switched. The stored time still moves to 1.2 s, so a third double click at 1.7 s has a gap of 0.5 and does switch. The comparison stays inclusive, so a gap exactly equal to the window still counts, as it does today at 1.5.

If the host sets the window to 0, or to -2, the setter ignores it and the property still reports the previous window. With the gesture disabled, a double click at any time leaves the tool alone and leaves the stored time at 0. After re-enabling, a double click at 10 s only records, and one at 11 s switches.

The gap is now computed into a local before the comparison. That is purely for readability, since the Math.Abs and TimeSpan.FromTicks expression is unchanged. The tool assignment, the guarded button check and the unconditional timestamp update keep the same order and conditions. The handler comments are updated to name the configurable window instead of a fixed 1.5 seconds. The file's header comment is updated to say the window is configurable, the gesture can be turned off, and teardown forgets the last double click. The comment on PreviouseDoubleClickTime now says that 0 can also mean the history was reset.

Callers elsewhere in the program touch other members, such as slsooejgoemg, igosooerweoowg, RecentMouseTick and GcCounter. None of those change, and no existing member is renamed or removed. A host that sets nothing sees exactly today's behaviour, apart from the stale timestamp being forgotten across teardown. That part is intended.

A test should pin down the default window of 1.5 and the setter's rejection of 0, negative values, NaN and positive infinity. It should check that a small positive value such as 0.8 is accepted. It should cover the inclusive boundary, and the fact that a disabled gesture neither switches the tool nor records a time. Finally, after teardown or after calling the reset method, the next double click must only record and never switch, however recent the previous one was.

@@ -3,7 +3,8 @@
  * list, an ink canvas for markup, and three dispatcher timers plus two background workers used for
  * image updates. The constructor wires mouse, keyboard, focus and visibility handlers, but only
  * outside the designer. A double-click handler switches the shared toolbar to the selector tool
- * when two double clicks land close together. One teardown method clears image sources and unhooks
+ * when two double clicks land within a configurable window of each other; the switch can also be
+ * turned off. One teardown method clears image sources, forgets the last double click, and unhooks
  * and drops the timers and workers. A read-only flag reports whether any update timer is running
  * while the control is visible and under the mouse.
  */
@@ -117,9 +118,43 @@
         private double TimerDuration = 0.25;
         /// <summary>
         /// Holds the DateTime ticks of the last double click. A value of 0 means no double click
-        /// has been recorded yet.
+        /// has been recorded yet, or the history was reset.
         /// </summary>
         private long PreviouseDoubleClickTime = 0;
+
+        /// <summary>
+        /// Default largest gap, in seconds, between two double clicks for the second one to switch
+        /// the shared toolbar to the selector tool.
+        /// </summary>
+        public const double DefaultDoubleClickSelectorWindowSeconds = 1.5;
+        private double doubleClickSelectorWindowSeconds = DefaultDoubleClickSelectorWindowSeconds;
+
+        /// <summary>
+        /// When false, double clicks on the control never switch the tool and are not recorded.
+        /// Defaults to true.
+        /// </summary>
+        public bool IsDoubleClickSelectorEnabled = true;
+
+        /// <summary>
+        /// Largest gap, in seconds, between two double clicks for the second one to switch the
+        /// shared toolbar to the selector tool. A gap equal to the window still counts. Values
+        /// that are not positive finite numbers (zero, negative, NaN or infinity) are ignored
+        /// without an error, and the previous window is kept.
+        /// </summary>
+        public double DoubleClickSelectorWindowSeconds
+        {
+            get
+            {
+                return doubleClickSelectorWindowSeconds;
+            }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    doubleClickSelectorWindowSeconds = value;
+                }
+            }
+        }
 
         private long PrevUpdatePageKeyingTime = -1;
         private int TimerEntryCounter = 0;
@@ -235,21 +270,32 @@
         }
 
         /// <summary>
-        /// Double click the book control to switch the current tool to the selector.
+        /// Double click the book control to switch the current tool to the selector. Does nothing
+        /// while IsDoubleClickSelectorEnabled is false.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BookControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // While the gesture is off, double clicks are not recorded, and any earlier record is
+            // dropped so a double click from before it was turned off cannot pair with one after.
+            if (!IsDoubleClickSelectorEnabled)
+            {
+                PreviouseDoubleClickTime = 0;
+                return;
+            }
+
             // Check to see if the double click is in the given time limit.
             if (PreviouseDoubleClickTime != 0)
             {
                 // The first double click only records its time. A later one acts only if it comes
-                // within 1.5 seconds of the previous one. For example, double clicks at 0 s and
-                // 1.2 s switch the tool, but one at 3.0 s (1.8 s after 1.2 s) does not. Math.Abs
-                // means a clock that moves backward still yields a positive gap.
+                // within DoubleClickSelectorWindowSeconds (1.5 by default) of the previous one.
+                // For example, with the default, double clicks at 0 s and 1.2 s switch the tool,
+                // but one at 3.0 s (1.8 s after 1.2 s) does not. Math.Abs means a clock that moves
+                // backward still yields a positive gap.
                 var x = DateTime.Now;
-                if (TimeSpan.FromTicks(Math.Abs(x.Ticks - PreviouseDoubleClickTime)).TotalSeconds <= 1.5)
+                var gapSeconds = TimeSpan.FromTicks(Math.Abs(x.Ticks - PreviouseDoubleClickTime)).TotalSeconds;
+                if (gapSeconds <= DoubleClickSelectorWindowSeconds)
                 {
                     // The active tool is set on the static toolbar state in every case. The button
                     // is checked only when the main window is a mainWindow whose toolbar and
@@ -274,6 +320,15 @@
         }
 
         /// <summary>
+        /// Forgets the last recorded double click, so the next double click only records its time
+        /// and never switches the tool by itself.
+        /// </summary>
+        public void ResetDoubleClickSelectorHistory()
+        {
+            PreviouseDoubleClickTime = 0;
+        }
+
+        /// <summary>
         /// Dispose the resources used in the control.
         /// </summary>
         public void dfgdgdfg4df4534dfgdf()
@@ -325,6 +380,10 @@
             // after this runs it no longer touches them.
             PreLoadSuperImageBackgroundWorker = null;
             UpdateSuperFineImageBackgroundWorker = null;
+
+            // A double click made before teardown must not pair with the first one made after the
+            // control is reused.
+            ResetDoubleClickSelectorHistory();
             #endregion
         }
 
